The test that checks saved progress across runs of the play process proves less than it seems to. It shows that a menu run after a box win has a checkmark on Level 1 and lists Level 2 as a button. Nothing shows that a menu run without that win looks any different. So the test would still pass if the marks came from defaults rather than from saved progress, or from a store shared by every working directory. I want a control case in its own fresh folder that pins this down. It also needs a way to start play runs that any test can share.

The progress-across-runs test works like this. It makes a temp folder named by a new Guid and defines a local function, Play, that starts "dotnet play.dll <scene>" with that folder as working directory. Play writes the commands to standard input, closes input, reads all output and waits for exit. The test then runs "Scenes/Box" with the box tutorial moves, and after that "Scenes/MainMenu" with "click Levels\nshow\n". It asserts that the output contains "Level_1_Button/Checkmark" and matches the pattern "Level_2_Button \(.*\) \[button\]". Finally it deletes the folder.

Those two assertions only mean something if a menu without the win would look different. The test never checks that. If the level page listed the checkmark object whatever its state, or if progress went to a place shared by all working directories, the test would still pass. The comment above the folder says the shared folder is what gives both runs the same saved progress. No case shows that a different folder gives different progress. That comparison is the missing piece, and it is what I want to add.

The local function is also in the way. It captures folder from the one test that declares it, so a second test cannot reuse it without copying it. Cleanup is fragile too. Directory.Delete is the last statement, after the assertions, so any failing assertion leaves the temp folder behind.

My plan is to move the process launch into a static method of the class, RunPlay(folder, scene, commands). Its body is the same as the local function, and the comment about closing input before reading output comes with it. On top of that sits PlayRuns, which takes scene and command pairs as a params array of named tuples. It makes one fresh temp folder, runs every pair in order in that folder, and returns one output string per run. It deletes the folder in a finally block. A group of runs shares saved progress, and two separate PlayRuns calls never do. That matches the two things I want to test, with no folder handling in the tests.

I did think about keeping the local function and giving the new test its own copy. That would put the same dozen lines of process setup in two places, and the cleanup problem would still be there. I also thought about passing the folder into each test and leaving creation and deletion to the test. But folder lifetime is exactly what goes wrong today. Owning it in one helper with try/finally is simpler and safer.

The menu commands, "click Levels\nshow\n", would now appear in two tests. So I give them a constant, LevelsPage, next to BoxTutorial. Its comment follows the style of the BoxTutorial doc comment. BoxTutorial already serves both as split commands and as standard input, so a second input constant fits the pattern.

The existing persistence test becomes PlayRuns(("Scenes/Box", BoxTutorial), ("Scenes/MainMenu", LevelsPage))[1]. Index 1 is the output of the second run, the menu. The two assertions and their comment stay exactly as they are. Nothing in the check gets looser, and only the plumbing moves.

The new test, ProgressStaysInTheFolderItWasSavedIn, calls PlayRuns(("Scenes/Box", BoxTutorial)) once, so the win is saved in one folder. It then calls PlayRuns(("Scenes/MainMenu", LevelsPage))[0], which uses a second, fresh folder. On that menu output it asserts three things. The output contains "Level_1_Button", which proves the level page really was listed and keeps the negative checks from passing on empty output. It does not contain "Level_1_Button/Checkmark". It does not match the Level 2 button pattern.

Here is an example. In the first PlayRuns call the box run wins level 0 and saves progress in its folder. In the shared-folder test the menu run reads that progress, so its output has the checkmark path and a Level_2_Button line tagged [button], and both positive assertions hold. In the new test the menu runs in a folder where nothing has been saved. If progress is really tied to the working directory, the output lists Level_1_Button without the checkmark path, and Level 2 is not tagged as a button. All three assertions hold. If progress turned out to be global, the second menu would see the first folder's win and the DoesNotContain assertion would fail. That failure is exactly what the control case is for.

Two assumptions here still have to be checked against how the play process's "show" command works. I take it that show probably lists only active objects, because the in-process test checks Checkmark through activeSelf, so it exists but is inactive until earned. I also take it that a button which cannot be clicked is probably not tagged "[button]". That is what the existing comment implies when it calls Level 2 listed as a button after the win. If either assumption is wrong, the new test fails openly rather than passing silently, and that is the safer way to be wrong.

There are two edge cases. A run that throws inside PlayRuns still deletes its folder, because of the finally. The returned array always has one entry per run, in input order. Also, the static method is named RunPlay, not Play. The file already has "using Play;", and a second member named Play would only make the name harder to read, even if lookup resolved it. The header comment gets one more clause saying that progress stays in the folder the run works in, so it describes both process tests. No other test in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how winning and completing levels is saved and what loads next. This covers the bottle
  * award, opened levels, the level select page and the next-level choices. Through a separate play
- * process, it also checks that saved progress lasts from one run to the next.
+ * process, it also checks that saved progress lasts from one run to the next and stays in the
+ * folder the run works in.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     /// </summary>
     const string BoxTutorial = "drag -50 -250 150 -250\ndrag -50 150 -50 -50\ndrag -250 50 250 50\nwait 0.1\n";
 
+    /// <summary>
+    /// Opens the levels page of the main menu and shows what is on it, as play process input.
+    /// </summary>
+    const string LevelsPage = "click Levels\nshow\n";
+
     static string Load(Action load)
     {
         load();
@@ -27,6 +33,49 @@
         // One frame lets the requested load happen. The result reads like "Scenes/Transfusion 2":
         // scene, then selected level.
         return Engine.sceneName + " " + PlayerPrefManager.selectedLevelId;
+    }
+
+    /// <summary>
+    /// Runs the play process once per run, in order, all in one fresh temp folder as working
+    /// directory, and returns what each run shows. The folder holds saved progress, so later runs
+    /// see what earlier ones saved; it is deleted afterwards, even when a run throws.
+    /// </summary>
+    static string[] PlayRuns(params (string scene, string commands)[] runs)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        try
+        {
+            var shown = new string[runs.Length];
+            for (var i = 0; i < runs.Length; i++)
+            {
+                shown[i] = RunPlay(folder, runs[i].scene, runs[i].commands);
+            }
+            return shown;
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the play process once on a scene in the given working directory, with the commands as
+    /// standard input, and returns what it shows.
+    /// </summary>
+    static string RunPlay(string folder, string scene, string commands)
+    {
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "play.dll") + " " + scene)
+        {
+            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
+        };
+        using var play = Process.Start(start);
+        play.StandardInput.Write(commands);
+        // Closing input ends the command stream. Output is read to its end before WaitForExit,
+        // so the child never waits on a full pipe.
+        play.StandardInput.Close();
+        var shown = play.StandardOutput.ReadToEnd();
+        play.WaitForExit();
+        return shown;
     }
 
     [Fact]
@@ -93,29 +142,23 @@
     [Fact]
     public void ProgressLastsToTheNextRunOfPlay()
     {
-        // A fresh temp folder, used as the working directory, gives both play runs the same place
-        // for saved progress.
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        string Play(string scene, string commands)
-        {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "play.dll") + " " + scene)
-            {
-                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
-            };
-            using var play = Process.Start(start);
-            play.StandardInput.Write(commands);
-            // Closing input ends the command stream. Output is read to its end before WaitForExit,
-            // so the child never waits on a full pipe.
-            play.StandardInput.Close();
-            var shown = play.StandardOutput.ReadToEnd();
-            play.WaitForExit();
-            return shown;
-        }
-        Play("Scenes/Box", BoxTutorial);
-        var shown = Play("Scenes/MainMenu", "click Levels\nshow\n");
+        // Both runs share one fresh temp folder as working directory, so they have the same place
+        // for saved progress and the menu run reads what the box run saved.
+        var shown = PlayRuns(("Scenes/Box", BoxTutorial), ("Scenes/MainMenu", LevelsPage))[1];
         Assert.Contains("Level_1_Button/Checkmark", shown);
         // After the first run's win, Level 2's button is listed as a button.
         Assert.Matches(@"Level_2_Button \(.*\) \[button\]", shown);
-        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void ProgressStaysInTheFolderItWasSavedIn()
+    {
+        // The win is saved in one folder; a menu run in a second, fresh folder must not see it.
+        // This shows the marks above come from saved progress, not from what the page always lists.
+        PlayRuns(("Scenes/Box", BoxTutorial));
+        var shown = PlayRuns(("Scenes/MainMenu", LevelsPage))[0];
+        Assert.Contains("Level_1_Button", shown);
+        Assert.DoesNotContain("Level_1_Button/Checkmark", shown);
+        Assert.DoesNotMatch(@"Level_2_Button \(.*\) \[button\]", shown);
     }
 }
